The feedback window gives users too little to go on when a send does not happen. If the text box is empty or holds only spaces, pressing Send does nothing visible, and any earlier error tip simply stays on screen. Every failed send shows the same "couldn't send" sentence, whether the service is missing, the server refused the feedback, the network is down or the request timed out. Users should be told to enter feedback when it is blank, and failures should name their likely cause so users know whether to retry, check their connection or wait.

Today `SendFeedback` has two ways of not sending. The first is silent: when `GetFeedbackText` is unset, or the text it returns is null or whitespace, the method returns before touching any flag. That was meant to keep the window from showing a success state for nothing, and it does, but it also gives the user no reason. Worse, if an earlier attempt failed, `PropErrorTip` still holds that failure text, so a user who clears the box and presses Send again sees a stale send error that has nothing to do with the empty text.

The second way is the failure path inside the try. Three different situations all end in `GetGenericErrorMessage()`. The first is `PlatformServices.UidApi` being null. The second is the server answering with a code other than 1. The third is any exception thrown while awaiting `PostFeedbackSvc`. The log lines tell these apart, since the code and `ret.msg` are logged and the exception is logged with its stack, but the user sees one sentence for all of them. Someone offline and someone whose feedback the server refused get the same advice.

I want to keep the existing structure, because it already works well. The method clears the tip up front, sets `PropIsSendFeedback`, and lets the finally block read an empty tip as success. That contract is what I have to respect. Each failure path inside the try still has to set a non-empty tip, and the blank-text check has to set its tip and return before the try starts. Otherwise the finally block would run, see the tip, and handle the sending flag for a send that never began.

For the blank case I split the old single check in two. If `GetFeedbackText` is null, there is no window wired to the model. The window detaches by setting both delegates to null, and a tip has nowhere useful to appear, so that case keeps returning silently. If the delegate exists and returns whitespace, I set a localized "please enter your feedback" tip and return. `PropIsSendFeedback` and `PropIsSendSuccessfully` stay untouched, so the old promise that nothing shows as sent still holds. The one thing that changes is that the stale tip is replaced. The window's delegate returns the text box content or an empty string, so in practice it never hands back null, and the empty string takes the new path.

For the failures inside the try I give each its own message. A missing `IUidApi` becomes "Feedback can't be sent right now. Please try again later." The user can do nothing about it except wait or restart. A response whose code is not 1 becomes a "didn't accept your feedback" message. I keep logging the code and `ret.msg` as today. I do not put `ret.msg` into the tip, because it is server text of unknown language and wording, and the tip should stay localizable.

For exceptions I add two specific catches ahead of the general one. `HttpRequestException` is what an HTTP client typically throws when the host cannot be reached. `PostFeedbackSvc` lives in the common HTTP layer and probably surfaces it unchanged, though that still has to be checked. It maps to a "couldn't reach the feedback service, check your connection" tip. `TaskCanceledException` is what an HTTP client throws when its timeout elapses. This method passes no cancellation token of its own, so here that exception almost certainly means a timeout, and it maps to a "took too long" tip. Everything else still falls to the existing `catch (Exception e)` and the generic message, so unknown failures look exactly as they do now. The specific catches must come first, or C# rejects them as unreachable. Each one logs with the same `Logger.Error(message, e, "[HTTP]")` shape the file already uses, with a message that says which kind it was.

I considered putting all of this into one catch and switching on the exception type inside it. Separate catch clauses read more plainly and match how the file already handles the general case. I also considered showing the exception message to the user. That text is technical and not localized, so no.

The localized texts need a lookup that does what `GetGenericErrorMessage` already does: read a resource, and if it is missing or empty, log a warning and fall back to a fixed English sentence. Rather than copy that body five times, I turn it into a helper that takes the resource key and the fallback sentence. `GetGenericErrorMessage` becomes a one-line call to it with the existing key `feedback.error.send_failed` and the existing sentence. The warning it logs for that key reads exactly as before, "missing string resource: feedback.error.send_failed". The new keys are `feedback.error.empty`, `feedback.error.unavailable`, `feedback.error.rejected`, `feedback.error.network` and `feedback.error.timeout`. Until the resource files gain them, the English fallbacks show and a warning is logged each time, which is the same degraded-but-working behaviour the generic key already has. The resource files will need those entries added separately.

Two examples make the difference concrete. Suppose a previous send failed and the user then presses Send with the box holding "   ". Today the method returns at the whitespace check, and `PropErrorTip` still reads "Couldn't send feedback. Please try again." (or its localized form). With the change, it reads "Please enter your feedback before sending." if the resource is absent, and both flags stay false. Now suppose the text is "crash on save" and the machine is offline, so the await throws `HttpRequestException`. Today the general catch sets the generic sentence. With the change, the tip reads "Couldn't reach the feedback service. Check your connection and try again.", `PropIsSendFeedback` goes back to false in finally, and because the tip is not blank `PropIsSendSuccessfully` stays false, just as before.

A server reply with code 0 and msg "bad" still logs "send feedback failed: code=0 msg=bad" under "[HTTP]". The tip becomes "The feedback service didn't accept your feedback. Please try again later." in place of the generic sentence. A reply with code 1 is untouched: the tip stays empty and finally sets success.

A few comments have to follow the behaviour. The file header says only that failures become an error tip. It should now say that blank text is refused with a tip and that failure tips name their kind. The comment above the blank check claimed silence, and the comment above the code check said any other code shows the generic error; both would be false afterwards. I also want a short doc comment on `PropErrorTip`, because it now carries both validation and send failures, and the finally block's empty-means-success rule depends on it. `using System.Net.Http;` is needed for `HttpRequestException`. It is part of the standard library, and it sits alongside the project's own `MELRAVAN.Common.Http` namespace without a name clash that I know of.

Tests should pin down the following. Whitespace text sets the empty-feedback tip and leaves both flags false. A null `GetFeedbackText` leaves the tip exactly as it was. A null `UidApi` gives the unavailable tip. A non-1 code gives the rejected tip. Each of `HttpRequestException`, `TaskCanceledException` and some other exception gives its own tip, with `PropIsSendFeedback` false afterwards and `PropIsSendSuccessfully` false. A code-1 response still ends with an empty tip and success set. With resources missing, each path should show its English fallback rather than null.

@@ -1,11 +1,15 @@
 /*
  * Backs the feedback window. SendFeedback pulls the text through GetFeedbackText and posts it,
- * with an optional email, through the registered UID API. It then turns the outcome into either an
- * error tip or the success flag. The finally block takes an empty error tip to mean success, so
- * each failure path in the try sets PropErrorTip. The window supplies GetFeedbackText and
- * CloseWindow, and the commands wrap send, cancel and done.
+ * with an optional email, through the registered UID API. Blank text is refused up front with a
+ * tip asking for feedback, and nothing is posted. A send that fails turns into a tip that names
+ * the kind of failure: the service is not available, the server refused the feedback, the network
+ * could not be reached, or the request timed out; anything else gets the generic tip. The finally
+ * block takes an empty error tip to mean success, so each failure path in the try sets
+ * PropErrorTip. The window supplies GetFeedbackText and CloseWindow, and the commands wrap send,
+ * cancel and done.
  */
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Identity.Net.Mvvm;
 using MELRAVAN.Common;
@@ -41,6 +45,10 @@
             set { SetProperty(ref _isSendingFeedback, value); }
         }
 
+        /// <summary>
+        /// The tip shown under the feedback box. It holds both the blank-text hint and send
+        /// failures; SendFeedback treats an empty tip after a send as success.
+        /// </summary>
         public string PropErrorTip
         {
             get => _errorTips;
@@ -69,10 +77,20 @@
                 return;
             }
 
-            // Missing or blank text returns before any flag changes, so nothing shows as sent.
-            var content = GetFeedbackText?.Invoke();
+            // Without a wired window there is nobody to show a tip to, so return silently.
+            var getText = GetFeedbackText;
+            if (getText == null)
+            {
+                return;
+            }
+
+            // Blank text never reaches the service. The tip tells the user why nothing was sent,
+            // and no sending or success flag changes, so nothing shows as sent.
+            var content = getText();
             if (string.IsNullOrWhiteSpace(content))
             {
+                PropErrorTip = GetErrorMessage("feedback.error.empty",
+                    "Please enter your feedback before sending.");
                 return;
             }
 
@@ -85,7 +103,8 @@
                 if (api == null)
                 {
                     Logger.Warn("send feedback: IUidApi not registered", "[HTTP]");
-                    PropErrorTip = GetGenericErrorMessage();
+                    PropErrorTip = GetErrorMessage("feedback.error.unavailable",
+                        "Feedback can't be sent right now. Please try again later.");
                     return;
                 }
 
@@ -93,12 +112,27 @@
                 var email = PropIsShareEmail ? PropEmail : null;
                 var ret = await api.PostFeedbackSvc(content, email);
                 // Only response code 1 counts as success; any other code is logged with its
-                // message and shows the generic error.
+                // message and shows the rejected tip. The server message itself is not shown,
+                // so the tip stays localizable.
                 if (ret.code != 1)
                 {
                     Logger.Error($"send feedback failed: code={ret.code} msg={ret.msg}", "[HTTP]");
-                    PropErrorTip = GetGenericErrorMessage();
+                    PropErrorTip = GetErrorMessage("feedback.error.rejected",
+                        "The feedback service didn't accept your feedback. Please try again later.");
                 }
+            }
+            catch (HttpRequestException e)
+            {
+                Logger.Error("send feedback failed: network error", e, "[HTTP]");
+                PropErrorTip = GetErrorMessage("feedback.error.network",
+                    "Couldn't reach the feedback service. Check your connection and try again.");
+            }
+            catch (TaskCanceledException e)
+            {
+                // No token is passed here, so a cancelled request means the client timed out.
+                Logger.Error("send feedback failed: request timed out", e, "[HTTP]");
+                PropErrorTip = GetErrorMessage("feedback.error.timeout",
+                    "Sending feedback took too long. Please try again.");
             }
             catch (Exception e)
             {
@@ -116,16 +150,25 @@
         }
 
         /// <summary>
-        /// Looks up the localized failure text; if the resource is missing or empty, it logs a
-        /// warning and uses a fixed English sentence.
+        /// Looks up the localized generic failure text, used when a send fails for a reason
+        /// that has no more specific tip.
         /// </summary>
         private static string GetGenericErrorMessage()
         {
-            var action = Identity.Net.Resource.GetString("feedback.error.send_failed");
+            return GetErrorMessage("feedback.error.send_failed", "Couldn't send feedback. Please try again.");
+        }
+
+        /// <summary>
+        /// Looks up a localized tip by resource key; if the resource is missing or empty, it logs a
+        /// warning and uses the given English sentence.
+        /// </summary>
+        private static string GetErrorMessage(string key, string fallback)
+        {
+            var action = Identity.Net.Resource.GetString(key);
             if (string.IsNullOrEmpty(action))
             {
-                Logger.Warn("missing string resource: feedback.error.send_failed", "[COMMON]");
-                action = "Couldn't send feedback. Please try again.";
+                Logger.Warn($"missing string resource: {key}", "[COMMON]");
+                action = fallback;
             }
             return action;
         }
